Snake segments cannot cope with a snake that changes speed while it is alive. Each segment fixes its trailing delay once, when it is created, from the speed it was given then. If the head later moves faster or slower, the segments keep the old delay and bunch up or stretch apart. At high enough speeds the delay rounds to zero steps and the segment breaks outright. Segments should keep their spacing when the speed changes at runtime, without jumping off the path they are following. A very fast snake should also still work.

Today each segment follows the one ahead through a fixed-length array of positions. In `init` the segment picks a gap radius of 0.55 for the first segment and 0.35 for the rest. It turns that radius into a step count with `Mathf.RoundToInt(rad / (speedMgnt * Time.fixedDeltaTime))` and sizes `targetPositions` to it. Every physics step, `FixedUpdate` moves to slot 0 and faces along the step. It then shifts every slot down by one and passes its own position to `nextPart.setTargetPos`. That call writes into slot `frameDelta - 1`. The delay is therefore baked in at creation, and nothing ever recomputes it.

The gap is only right because the step count matches the distance at one speed. With the speed of 2 and step of 0.02 given in the comment, the first segment holds 14 positions and the rest hold 9. If the snake doubles its speed, each buffered position is twice as far apart. The segment then lags by 14 steps covering about 1.1 units instead of 0.55. It also needs a fresh position on every step or it stalls, so the whole snake stretches. Slowing down does the opposite and the segments pile into each other. The only way to apply a new speed today is to rebuild the chain, because `speedMgnt` is written nowhere but `init`.

There is also a hard failure hiding in the rounding. At speed 36 the mid segments compute 0.35 / 0.72 ≈ 0.49, which rounds to 0. The array then has length zero, `targetPositions[0]` throws in `FixedUpdate`, and `setTargetPos` indexes slot -1. A faster snake is part of what this feature enables, so I clamp the delay to at least one step. That clamp goes in a small `delayFor` helper so that `init` and the new speed path compute the delay the same way. For every speed that works today the result is unchanged. The clamp only kicks in where the code would throw.

The public entry point is `setSpeed(float)`. It lives on the segment and passes itself down the chain the same way `pause`, `resume` and `blow` already do. It updates `speedMgnt` so that later calls to `addNextPart` hand the new speed to `init`. It then computes the new delay, resizes the buffer if the delay changed, and forwards the call to `nextPart`. The head holds the first segment as its own `nextPart` and already forwards pause, resume and blow to it. Forwarding a speed change from the head is probably a one-line follow-up over there. I leave the head alone in this change and keep the chain side self-contained.

The key question is what to do with the positions already queued when the length changes. One option is to throw them away and refill every slot with the current position, as `init` does with the head's position. That would make each segment freeze until the buffer drains, then snap forward, which is a visible hitch on every speed change. Another option is to truncate or pad the array. Truncating drops the oldest positions, so the segment teleports ahead along the trail. Padding repeats a position, so the segment stops for a few steps. The buffer already holds the exact path between this segment and the one ahead, sampled evenly because the old speed was constant. So I resample that path. New slot j takes the point at fractional index j·(old−1)/(new−1) along the old queue, interpolated between the two neighbouring positions with `Vector2.Lerp`. The first new slot is still the oldest old position and the last is still the newest. The segment's next target does not move, and the spacing of the new samples matches the new speed.

Worked through: at speed 2 the first segment has 14 slots. Calling `setSpeed(4)` gives 0.55 / 0.08 = 6.875, which rounds to 7. The new slots sample old indices 0, 13/6, 26/6, 6.5, 52/6, 65/6 and 13. A mid segment goes from 9 slots to 0.35 / 0.08 = 4.375, which rounds to 4, sampling old indices 0, 8/3, 16/3 and 8. Going back to speed 2 turns 4 slots into 9 by interpolating between neighbours. The path stays the one already travelled. At the last index, lower is old−1 and upper is clamped to old−1, so nothing reads past the end. The fraction comes out exact because both operands are small integers held in floats.

Resizing is much easier to reason about if the queue order is explicit. So I also replace the shift-every-step loop with a ring buffer. `readIndex` marks the oldest slot, and a `queued(i)` helper returns the i-th position counted from the oldest. A `newestIndex()` helper returns the slot the segment ahead writes into. The old loop was O(frameDelta) on every segment every physics step. The ring makes a step constant-time, and resampling walks `queued` in order without caring where the ring currently starts.

The old shift had a quiet property that I must keep. After shifting, the last slot still held its previous value, a duplicate, until `setTargetPos` overwrote it. The comment says as much, and it matters because the order of `FixedUpdate` across segments is not fixed. A segment may advance before or after the one ahead writes to it. A plain ring advance would leave the freed slot holding the position just consumed, which is a stale point from far back on the trail. If the write came earlier in the step, the segment would later be sent backwards. So after advancing, I copy the previous newest value into the new newest slot. The buffer then holds exactly what the shifted array held, and the order-dependence behaves as before.

For a single-slot buffer the ring degenerates cleanly. `newestIndex()` is 0, the advance leaves `readIndex` at 0, and the copy is a self-assignment. That matches the old loop, which did nothing when `frameDelta` was 1. `init` resets `readIndex` to 0 before filling, so the initial fill with the head's position still fills the queue in order. `FixedUpdate` reads `targetPositions[readIndex]` once into a local, then uses it for both `MovePosition` and the velocity. The facing logic is unchanged.

A non-positive speed would divide by zero or produce a negative delay. Stopping the snake is already what `pause` is for. So `setSpeed` ignores speeds at or below zero and does not forward them, which leaves the whole chain as it was. A call that changes the speed but rounds to the same delay skips resampling, because the buffer is already the right length. It still updates `speedMgnt` and forwards, since the rounding differs between the 0.55 and 0.35 radii. `gapRadius` is stored in `init` for this, so later calls know which radius applies to this segment.

Nothing callers use changes shape. `init`, `pause`, `resume`, `setTargetPos`, `addNextPart`, `blow`, `prevPart`, `nextPart`, `rest` and `frameDelta` keep their names and signatures. A scene that adds the component and sets `enemyBlowEmitter` works as before. The header comment and the comment about the last slot describe the old shifting. I rewrite them to describe the ring and the speed change. The arithmetic example in `init` stays, since it remains true.

A test should pin several things. After `init` at speed 2 the first segment has 14 slots and a mid segment 9. After `setSpeed(4)` they have 7 and 4, and the next `FixedUpdate` moves the segment to the same position it would have moved to before the change. The newest queued position after resampling should equal the last value passed to `setTargetPos`. `setSpeed` on the first segment should reach the tail. A speed high enough to round to zero should give one slot and step without throwing. Finally, interleaving `setTargetPos` and `FixedUpdate` in either order over several steps should leave the segment on the same positions the shifting array produced.

@@ -1,9 +1,10 @@
 /*
  * Makes each snake segment trail the one ahead by replaying that segment's positions a set number
- * of physics steps later. The segment ahead writes its position into the last slot of a queue.
- * This segment moves to the first slot, faces that step, shifts the queue forward and feeds its
- * own position on. addNextPart builds the chain recursively, counting rest down, and pause, resume
- * and blow pass down it.
+ * of physics steps later. The positions sit in a ring buffer: the segment ahead writes into the
+ * newest slot, and this segment moves to the oldest slot, faces that step, advances the ring and
+ * feeds its own position on. The number of steps follows the speed, and setSpeed resamples the
+ * buffered path when the speed changes at runtime. addNextPart builds the chain recursively,
+ * counting rest down, and pause, resume, setSpeed and blow pass down it.
  */
 using UnityEngine;
 
@@ -18,8 +19,11 @@
     Vector2 curVelocity = Vector2.zero;
     Vector2 prevVelocity = Vector2.zero;
 
+    // Ring buffer of positions; readIndex marks the oldest slot, the one this segment moves to next.
     private Vector2[] targetPositions;
+    private int readIndex;
     public int frameDelta;
+    private float gapRadius;
     public bool paused;
 
     private float speedMgnt;
@@ -30,10 +34,14 @@
         speedMgnt = inSpeedMgnt;
         float rad = first ? 0.55f : 0.35f;
         
+        gapRadius = rad;
+
         // The delay in steps covers the gap distance at this speed: 0.55/(2*0.02) = 13.75 rounds
-        // to 14, and 0.35 gives 8.75, which rounds to 9.
-        frameDelta = Mathf.RoundToInt((rad) / (speedMgnt * Time.fixedDeltaTime));
+        // to 14, and 0.35 gives 8.75, which rounds to 9. At least one step is kept so a very fast
+        // snake still has a slot to read from.
+        frameDelta = delayFor(speedMgnt);
         targetPositions = new Vector2[frameDelta];
+        readIndex = 0;
 
         // Every slot starts at the head's position, so new segments start stacked on the head and
         // spread out as it moves.
@@ -56,25 +64,57 @@
         }
     }
 
+    // Changes the speed of this segment and every segment behind it. The delay is recomputed for
+    // the new speed and the positions already queued are resampled along the same path, so the
+    // segment keeps its place on the trail instead of jumping or bunching up.
+    public void setSpeed(float inSpeedMgnt) {
+        if (inSpeedMgnt <= 0f) {
+            return;
+        }
+
+        speedMgnt = inSpeedMgnt;
+        int newDelta = delayFor(speedMgnt);
+
+        if (newDelta != frameDelta) {
+            Vector2[] resampled = new Vector2[newDelta];
+            for (int j = 0; j < newDelta; j++) {
+                float t = newDelta == 1 ? 0f : j * (frameDelta - 1f) / (newDelta - 1f);
+                int lower = Mathf.FloorToInt(t);
+                int upper = Mathf.Min(lower + 1, frameDelta - 1);
+                resampled[j] = Vector2.Lerp(queued(lower), queued(upper), t - lower);
+            }
+            targetPositions = resampled;
+            frameDelta = newDelta;
+            readIndex = 0;
+        }
+
+        if (nextPart != null) {
+            nextPart.setSpeed(inSpeedMgnt);
+        }
+    }
+
     void FixedUpdate() {
 
         if(paused) return;
 
         curPosition.Set(transform.position.x, transform.position.y);
 
-        rigidbody2D.MovePosition(targetPositions[0]);
-
-        curVelocity = targetPositions[0] - curPosition;
+        Vector2 target = targetPositions[readIndex];
+        rigidbody2D.MovePosition(target);
+
+        curVelocity = target - curPosition;
         // The segment is turned only when the step direction changes.
         if(curVelocity != prevVelocity) {
             rigidbody2D.transform.up = curVelocity;
             prevVelocity = curVelocity;
         }
 
-        // The last slot keeps its value until setTargetPos overwrites it from the segment ahead.
-        for (int i = 1; i < frameDelta; i++) {
-            targetPositions[i-1] = targetPositions[i];
-        }
+        // Advancing the ring frees the slot just read, and it becomes the newest slot. It takes a
+        // copy of the previous newest value, which keeps its place until setTargetPos overwrites
+        // it from the segment ahead.
+        int newestSlot = newestIndex();
+        readIndex = (readIndex + 1) % frameDelta;
+        targetPositions[newestIndex()] = targetPositions[newestSlot];
 
         if (nextPart != null) {
             nextPart.setTargetPos(transform.position);
@@ -121,7 +161,20 @@
 
     public void setTargetPos(Vector3 pos) {
 
-        targetPositions[frameDelta - 1].Set(pos.x, pos.y);
+        targetPositions[newestIndex()].Set(pos.x, pos.y);
+    }
+
+    // Slot i of the queue in order, counting from the oldest position at 0.
+    private Vector2 queued(int i) {
+        return targetPositions[(readIndex + i) % frameDelta];
+    }
+
+    private int newestIndex() {
+        return (readIndex + frameDelta - 1) % frameDelta;
+    }
+
+    private int delayFor(float speed) {
+        return Mathf.Max(1, Mathf.RoundToInt(gapRadius / (speed * Time.fixedDeltaTime)));
     }
 
     public void blow() {
